The test doubles for the reference-book screens always answer the delete question with "Yes", so nothing here can check what happens when the user says "No". A screen that asked and then ignored the answer would go unnoticed, and the user would lose a record they chose to keep. Let tests decline the question on the doctors, discount cards and discount types screens, and cover it: the question is still asked, the stored record stays as it was, and a declined discount type offers no further dialog. Tests that say nothing about the answer must keep getting "Yes".

The doubles for the doctors, discount cards and discount types screens each override Confirm the same way: they store the question in Asked and return true. That gets a Delete past a message box that needs WPF, and lets a test compare the prompt text. It also fixes the user's decision in advance. Whatever a screen does with a false answer, no test using these doubles can reach it.

That is a real gap, because the answer is the only thing the question exists for. Suppose a Delete calls Confirm and drops the result. With the present double, Asked holds "Удалить выбранную строку?", the row goes away, and every assertion about the text and the deletion is satisfied. The screen would be broken for anyone who clicks "No", and these doubles would report it as correct.

The smallest remedy is to make the answer a value the test can choose. I give each of the three doubles a public bool field, Reply, initialised to true, and have Confirm return it. The default matters: a double constructed without touching Reply answers exactly as it does now, so existing uses need no attention. A plain field also matches Asked, which is already public and mutable on the same classes.

Take the doctors double with the question "Удалить выбранную строку?". Today Confirm stores that text and returns true, and there is no way to get anything else. With the field left alone, the result is the same: text stored, true returned. With Reply set to false, the text is still stored but false comes back. Recording happens before the answer in both cases, so a test can tell a declined question from one that was never asked.

I considered separate doubles that always refuse, one per screen. That would duplicate the recording of the question, and it would prevent one screen instance from being answered "No" and then "Yes". That sequence is useful. A common base class is no way out either, since each double has to derive from its own screen. One repeated field is cheaper than either arrangement.

I limit this to the three doubles that already keep Asked. A test of a refusal needs two facts: the question was put, and nothing happened afterwards. Without the first, an unchanged row could equally mean that Delete returned early because nothing was selected. The double for companies only answers yes, and its comment says so; that stays true and I leave it alone.

For doctors, the test creates one row through the dialog, selects it and declines. It checks the prompt and then reads the doctor's name from the database. Reading the stored row is deliberate: the screen's list reloads in the background, so just after Delete it could still show a row that is already gone. An assertion on the list alone would pass for the wrong reason. The test then sets Reply to true and calls Delete again without selecting anew. The list becoming empty shows that the answer made the difference, and that declining did not disturb the selection.

For discount cards, deletion means hiding, as the Hidden flag on the stored card suggests, so checking that the row exists would prove nothing. The test asserts that Hidden is false after the refusal and that DiscountCard.Find still returns a card for "12345678". The second check covers what a cashier would care about: the card remains usable by its number. It relies on Find returning visible cards by barcode, which is what its name and arguments say, and that is worth confirming when the test first runs.

Discount types have one more step. A type that still has cards leads to a dialog that moves them to another type, so a refusal has to stop before that dialog as well as before the deletion. I set up "Пенсионная" with one card and "Социальная" as a possible destination, so there would be something to offer. ResultRunner is replaced with a function that only notes that it was called. After declining, that note must still be false, the type must still be stored, and the card must still point to it.

That case assumes the question comes before the dialog. It is the only sensible order, since asking a user to pick a destination and then asking whether to delete at all would be odd, but it is probably so rather than established here. If the order were reversed, the assertion on the dialog would fail, and I would treat that as a finding about the screen and not as a reason to relax the test. I open this screen through the shell directly, with two types from the start, and wait for a count of two before taking the first. The first is expected to be "Пенсионная" by name order, and the assertion on the prompt text confirms which type was actually selected.

Some comments become false once the answer can vary. The file header says that the subclasses answer with true, the note above the class says that questions are answered "Yes", and the summary on the doctors double says that Confirm returns true. All three need to mention the exception, otherwise the next reader will think a refusal cannot be tested. The summary on the discount types double only speaks of recording the question, which remains accurate, so it needs no change.

There is no effect outside the tests: no screen, dialog or stored format is touched, and no existing assertion is loosened. The new cases sit together because they share one subject, what a screen does after "No". The records use neutral labels such as "Дежурный врач" and "Покупатель", since nothing in these checks depends on a person's name. If a later screen needs the same coverage, its double can take Asked and Reply in the same form.

@@ -4,7 +4,8 @@
  * Edit and Delete, then checks the list the user would see and the stored rows. Dialogs never
  * reach a window: Env.ResultRunner is replaced so each dialog model is loaded, filled and
  * confirmed in-process, and the Answered* subclasses answer the screen's Confirm question with
- * true. Lists load in the background, so results are read through Shown, which polls until the
+ * true, or with their Reply field where a test declines the question. Lists load in the
+ * background, so results are read through Shown, which polls until the
  * expected value appears. Because the class is in the "Database" xUnit collection, it does not run
  * in parallel with other tests in that collection.
  */
@@ -27,13 +28,14 @@
 namespace DrateMex.Net.Tests
 {
 	// The dictionaries through their screens: list screens opened as the shell opens them, their dialogs
-	// answered through Env.ResultRunner, their questions answered "Yes" (the message box needs WPF).
+	// answered through Env.ResultRunner, their questions answered "Yes" unless the test sets Reply to false
+	// (the message box needs WPF).
 	[Collection("Database")]
 	public class DictionaryTests
 	{
 		/// <summary>
-		/// Confirm returns true so a Delete goes ahead without a message box, and the question is
-		/// stored so the test can assert the exact prompt text.
+		/// Confirm returns Reply, so a Delete goes ahead or stops without a message box, and the
+		/// question is stored so the test can assert the exact prompt text.
 		/// </summary>
 		private class AnsweredDoctors : Doctors
 		{
@@ -41,7 +43,11 @@
 			/// Null until the screen first calls Confirm; after that it holds the latest question.
 			/// </summary>
 			public string Asked;
-			public override bool Confirm(string question) { Asked = question; return true; }
+			/// <summary>
+			/// The user's answer: "Yes" by default, "No" when a test sets it to false.
+			/// </summary>
+			public bool Reply = true;
+			public override bool Confirm(string question) { Asked = question; return Reply; }
 		}
 
 		/// <summary>
@@ -56,7 +62,8 @@
 		private class AnsweredDiscountCards : DiscountCards
 		{
 			public string Asked;
-			public override bool Confirm(string question) { Asked = question; return true; }
+			public bool Reply = true;
+			public override bool Confirm(string question) { Asked = question; return Reply; }
 		}
 
 		private class AnsweredInsuranceCompanies : InsuranceCompanies
@@ -96,7 +103,8 @@
 		private class AnsweredDiscountTypes : DiscountTypes
 		{
 			public string Asked;
-			public override bool Confirm(string question) { Asked = question; return true; }
+			public bool Reply = true;
+			public override bool Confirm(string question) { Asked = question; return Reply; }
 		}
 
 		// The program's database start, signed in as a user who may write reference books.
@@ -675,6 +683,72 @@
 		}
 
 		[Fact]
+		public async Task Doctor_is_kept_when_the_question_is_declined_and_deleted_once_it_is_accepted()
+		{
+			var env = Start();
+			var screen = Open(new AnsweredDoctors { Reply = false });
+			await Answer(new EditDoctor(), x => x.Item.Value.Name = "Дежурный врач", x => x.OK());
+			screen.CurrentItem.Value = (await Shown(() => screen.Items.Value, x => x?.Count == 1)).Single();
+
+			await screen.Delete();
+
+			Assert.Equal("Удалить выбранную строку?", screen.Asked);
+			// The stored row is read, because the list could still show a deleted one until it reloads.
+			Assert.Equal("Дежурный врач", env.Query(s => s.Query<Doctor>().Single().Name).Result);
+			// The selection is not touched: only the answer differs the second time.
+			screen.Reply = true;
+			await screen.Delete();
+			Assert.Empty(await Shown(() => screen.Items.Value, x => x.Count == 0));
+		}
+
+		[Fact]
+		public async Task Discount_card_is_not_hidden_when_the_question_is_declined()
+		{
+			var address = new Address { Name = "Аптека 1" };
+			var type = new DiscountType(address, Rounding.None) { Name = "Социальная", IsActive = true, DiscountAlgorithmId = DiscountAlgorithmEnum.Fix, DiscountValue = 3 };
+			var env = Start(address, type);
+			var screen = Open(new AnsweredDiscountCards { Reply = false });
+			await Shown(() => screen.DiscountTypes.Value, x => x.Count == 1);
+			Dialogs<EditDiscountCard>(env, x => (x.Doc.Value.DiscountType, x.Doc.Value.Barcode, x.Doc.Value.Person, x.Doc.Value.Phone)
+				= (x.DiscountTypes.Value.Single(), "12345678", "Покупатель", "9031234567"), x => x.Save());
+			await screen.Create();
+			var card = (await Shown(() => screen.Items.Value, x => x?.Count == 1)).Single();
+			screen.CurrentItem.Value = card;
+
+			await screen.Delete();
+
+			Assert.Equal("Удалить выбранную дисконтную карту?", screen.Asked);
+			// Deleting a card only hides it, so the flag is checked, and that its number still works.
+			Assert.False(env.Query(s => s.Get<DiscountCard>(card.Id)).Result.Hidden);
+			Assert.NotNull(env.Query(s => DiscountCard.Find(s, "12345678")).Result);
+		}
+
+		[Fact]
+		public async Task Discount_type_keeps_its_cards_and_offers_no_dialog_when_the_question_is_declined()
+		{
+			var address = new Address { Name = "Аптека 1" };
+			var type = new DiscountType(address, Rounding.None) { Name = "Пенсионная", IsActive = true, DiscountAlgorithmId = DiscountAlgorithmEnum.Fix, DiscountValue = 5 };
+			var other = new DiscountType(address, Rounding.None) { Name = "Социальная", IsActive = true, DiscountAlgorithmId = DiscountAlgorithmEnum.Fix, DiscountValue = 3 };
+			var card = new DiscountCard(address) { DiscountType = type, Barcode = "12345678", Person = "Покупатель" };
+			var env = Start(address, type, other, card);
+			var shell = Shell(env);
+			shell.Navigate(new AnsweredDiscountTypes { Reply = false });
+			var screen = await Top<AnsweredDiscountTypes>(shell);
+			await Shown(() => screen.Items.Count, x => x == 2);
+			// The type has a card, so an accepted question would lead to the dialog that moves it.
+			var offered = false;
+			env.ResultRunner = x => { offered = true; return Task.CompletedTask; };
+			screen.CurrentItem.Value = screen.Items[0];
+
+			await screen.Delete();
+
+			Assert.Equal("Вы действительно хотите удалить скидку 'Пенсионная'?", screen.Asked);
+			Assert.False(offered);
+			Assert.NotNull(env.Query(s => s.Get<DiscountType>(type.Id)).Result);
+			Assert.Equal(type.Id, env.Query(s => s.Query<DiscountCard>().Single().DiscountType.Id).Result);
+		}
+
+		[Fact]
 		public async Task Mkb_catalogue_shows_its_roots_opens_a_branch_finds_a_code_and_returns_the_leaf_path()
 		{
 			// A root node with one child; the child refers to it both through ParentCode and
